The device-test screens take a loop module and a loop when they list, load or delete saved test batches, but those values are never used. The batch list for a node mixes batches from every loop. Loading or deleting a batch also reaches rows of other loops that happen to share the same stamp and test type. Callers should be able to ask for one loop only and have listing, loading and deletion all honour it. When they do not ask, the current node-wide behaviour should stay exactly as it is, so existing callers and tests are unaffected.

LoadDevice_TEST_Testata, LoadDevice_TEST and DeleteDevice_TEST all receive ID_LOOPMODULE and ID_LOOP, yet none of their SQL strings mentions either key. The header query filters on ID_SOLUZIONE, ID_CLUSTER and ID_NODO and groups on SAVEDATETIME and TIPOTEST. The load and delete statements add only SAVEDATETIME and TIPOTEST to those three node keys. A batch is therefore a node-level concept today, even though the callers clearly think in terms of a loop module and a loop. The signatures ask for them and the test code passes 0 and 1 for them.

In practice this means a user looking at the saved tests for loop 1 of module 0 sees batches that were saved for other loops of the same node. There is a second, quieter effect. SAVEDATETIME is a seconds stamp, so two loops saved within the same second under the same test type collapse into one header row. LoadDevice_TEST would then return the rows of both loops, and DeleteDevice_TEST would delete both loops' rows together. The DEVICETEST table carries ID_LOOPMODULE and ID_LOOP columns, and the save path probably fills and queries them, so the information needed to separate loops is already stored.

I want an opt-in switch rather than a behaviour change. Making the three methods always filter on the loop keys would look natural given the signatures. However, every caller would then have to pass loop values that match what was stored, and I cannot be sure they all do. The stored ID_LOOPMODULE and ID_LOOP are probably taken from the grid's module and loop cells rather than from the arguments of the save call, so a caller might have passed arbitrary loop numbers until now without noticing. A trailing optional bool, defaulting to false, keeps every existing call compiling and returning exactly what it returns today. Only callers that ask for the narrower view get it.

The flag goes after miaConn because C# requires optional parameters to follow the required ones, and miaConn is the last required parameter in all three methods. Positional calls that stop at miaConn still bind the same way.

In LoadDevice_TEST_Testata the loop clause has to go between the WHERE keys and the GROUP BY. The statement is built as the node-key prefix ending in a space, followed by " GROUP BY SAVEDATETIME, TIPOTEST". I append " AND ID_LOOPMODULE=… AND ID_LOOP=… " to the prefix only when the flag is set, keeping the trailing-space habit of that line. The GROUP BY then still follows a well-formed WHERE. Grouping stays on the same two columns, so the shape of the returned table does not change, only which stamps appear in it.

In DeleteDevice_TEST and LoadDevice_TEST the existing statements end with the TIPOTEST comparison and have no trailing clause. Appending the same two AND terms after that is enough. I use the same text in both so that, as the existing comment promises, loading a batch and deleting it still address exactly the same rows whenever the two calls receive the same flag. That comment and the method header comments describe the matched keys, so I update them to mention the optional loop keys. Otherwise they would become false when the flag is true.

Consider an example. Suppose node ID_NODO=1 of cluster 0 in solution 3 holds one batch at SAVEDATETIME=1000, TIPOTEST=2 stored with ID_LOOPMODULE=0, ID_LOOP=0, and another at SAVEDATETIME=2000, TIPOTEST=2 stored with ID_LOOPMODULE=0, ID_LOOP=1. Calling LoadDevice_TEST_Testata with 3, 0, 1, 0, 1 and the connection returns two rows today, (1000, 2) and (2000, 2), and it still returns both when the flag is omitted. With the flag set to true, the WHERE gains " AND ID_LOOPMODULE=0 AND ID_LOOP=1 " and only (2000, 2) comes back.

Now take the collision case. Both loops were saved in the same second, so both batches carry SAVEDATETIME=1000, TIPOTEST=2. Today DeleteDevice_TEST with Seconds=1000 and TIPOTEST=2 removes the rows of both loops. With the flag true and loop 1 requested, the statement ends in " AND TIPOTEST=2 AND ID_LOOPMODULE=0 AND ID_LOOP=1". The loop-0 rows survive, and a later header query without the flag still lists (1000, 2) because those rows remain.

Edge cases are few, because the values are integers joined into the text exactly as the other keys already are. There is no new quoting to worry about. If a caller sets the flag but passes a loop that does not match what was stored, the header list is empty and delete affects nothing. DeleteDevice_TEST still returns true in that case, consistent with its existing note that the affected-row count is not examined. Rows of one save whose grid carried mixed module or loop values would be split by the filter, and that is the intended meaning of asking for one loop. The error handling is untouched. A failure still shows the message and yields null or false.

Nothing else in the class needs to change. SaveDEVICE_TEST already writes per-loop values into the loop columns, and the board and threshold savers have nothing to do with test batches. The file header describes batches as keyed by the node keys plus stamp and test type. That remains the default and stays accurate. The existing test sequence of save, header, load, delete and an empty header list keeps passing because it does not set the flag.

A test should pin down three things. First, the default call returns the same node-wide header rows as before. Second, with the flag set, a batch stored for a different loop of the same node is excluded from the header and from LoadDevice_TEST. Third, DeleteDevice_TEST with the flag removes only the requested loop's rows when two loops share a stamp and test type, leaving the other loop's batch visible to an unfiltered header query.

@@ -26,11 +26,16 @@
             int ID_NODO,
             int ID_LOOPMODULE,
             int ID_LOOP,                    
-            System.Data.OleDb.OleDbConnection miaConn)
+            System.Data.OleDb.OleDbConnection miaConn,
+            bool FilterByLoop = false)
         {
             // Lists the saved test batches of one node. It returns one row for each distinct
             // SAVEDATETIME and TIPOTEST pair, which a caller can pass back as Seconds and TIPOTEST
-            // to LoadDevice_TEST or DeleteDevice_TEST.
+            // to LoadDevice_TEST or DeleteDevice_TEST. By default ID_LOOPMODULE and ID_LOOP are
+            // not used, so the batches of every loop of the node are listed together. When
+            // FilterByLoop is true, only rows stored with that loop module and loop are counted,
+            // and the same flag should then be passed to LoadDevice_TEST and DeleteDevice_TEST
+            // so that they address the same rows.
             OleDbCommand command;
             OleDbDataAdapter dataadapter;
             DataSet ds = new DataSet();
@@ -42,6 +47,12 @@
                 // ID_CLUSTER=0 and ID_NODO=2 give "... WHERE ID_SOLUZIONE=1 AND ID_CLUSTER=0 AND
                 // ID_NODO=2" followed by the GROUP BY clause.
                 sql = "SELECT SAVEDATETIME, TIPOTEST FROM DEVICETEST  WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO + " ";
+                // With FilterByLoop the loop keys are appended before the GROUP BY. For example,
+                // ID_LOOPMODULE=0 and ID_LOOP=1 add " AND ID_LOOPMODULE=0 AND ID_LOOP=1 ", so a
+                // stamp saved only for another loop of the same node no longer appears, and two
+                // loops saved in the same second are no longer merged into one header row.
+                if (FilterByLoop)
+                    sql = sql + " AND ID_LOOPMODULE=" + ID_LOOPMODULE + " AND ID_LOOP=" + ID_LOOP + " ";
                 // Grouping on exactly the two selected columns collapses all the device rows of
                 // one save into a single header row. For example, 40 devices saved together under
                 // one stamp and one test type come back as one row.
@@ -84,11 +95,14 @@
             int ID_LOOP,
             uint Seconds,
             int TIPOTEST,
-            System.Data.OleDb.OleDbConnection miaConn)
+            System.Data.OleDb.OleDbConnection miaConn,
+            bool FilterByLoop = false)
         {
             // Removes every DEVICETEST row of one saved batch. The batch is matched on the node
-            // keys plus the exact SAVEDATETIME and TIPOTEST pair. The method returns true even
-            // when no row matched, because the affected-row count is not examined.
+            // keys plus the exact SAVEDATETIME and TIPOTEST pair, and, when FilterByLoop is true,
+            // also on ID_LOOPMODULE and ID_LOOP, so the rows of other loops that share the same
+            // stamp and test type are kept. The method returns true even when no row matched,
+            // because the affected-row count is not examined.
             OleDbCommand command;
             OleDbDataAdapter dataadapter;
             DataSet ds = new DataSet();
@@ -101,6 +115,10 @@
                 // SAVEDATETIME exactly, so it should come from a row returned by
                 // LoadDevice_TEST_Testata and not from a converted clock value.
                 sql = "DELETE * FROM DEVICETEST  WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO + " AND SAVEDATETIME=" + Seconds + " AND TIPOTEST=" + TIPOTEST;
+                // The loop keys narrow the delete to one loop of the node only when asked for,
+                // using the same text as LoadDevice_TEST and LoadDevice_TEST_Testata.
+                if (FilterByLoop)
+                    sql = sql + " AND ID_LOOPMODULE=" + ID_LOOPMODULE + " AND ID_LOOP=" + ID_LOOP;
 
                 command = new OleDbCommand(sql, miaConn);
                 // Unlike Fill, ExecuteNonQuery needs an already open connection. If the connection
@@ -138,11 +156,13 @@
             int ID_LOOP,
             uint Seconds,
             int TIPOTEST,
-            System.Data.OleDb.OleDbConnection miaConn)
+            System.Data.OleDb.OleDbConnection miaConn,
+            bool FilterByLoop = false)
         {
             // Returns every column of every device row in one batch, matched by the node keys, the
-            // SAVEDATETIME stamp and TIPOTEST. The rows are in ds.Tables[0], and the method
-            // returns null on error.
+            // SAVEDATETIME stamp and TIPOTEST. When FilterByLoop is true, only the rows stored with
+            // the given ID_LOOPMODULE and ID_LOOP are returned. The rows are in ds.Tables[0], and
+            // the method returns null on error.
             OleDbCommand command;
             OleDbDataAdapter dataadapter;
             DataSet ds = new DataSet();
@@ -150,9 +170,12 @@
             try
             {
                 string sql = "";
-                // The same key set as DeleteDevice_TEST is used here, so loading a batch and
-                // deleting it address exactly the same rows.
+                // The same key set as DeleteDevice_TEST is used here, including the optional loop
+                // keys, so loading a batch and deleting it with the same FilterByLoop value
+                // address exactly the same rows.
                 sql = "SELECT * FROM DEVICETEST  WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO + " AND SAVEDATETIME=" + Seconds + " AND TIPOTEST=" + TIPOTEST;
+                if (FilterByLoop)
+                    sql = sql + " AND ID_LOOPMODULE=" + ID_LOOPMODULE + " AND ID_LOOP=" + ID_LOOP;
 
                 command = new OleDbCommand(sql, miaConn);
                 dataadapter = new OleDbDataAdapter(command);
